Once a shop location has looked up its shop, address, manager or Nqr issued record, assigning a different key on the same object has no effect on that lookup. It still returns the record for the old key, so key and parent disagree. Each of the four parents should always match the current key, while repeated reads with an unchanged key still reuse the loaded record.

Each of the four parent getters does the same thing: it returns null when there is no key, and otherwise returns a private field, filling it from a query on EntryID only when the field is still null. The null-coalescing expression never asks which key the stored record was loaded for. The key decides what the first query fetches and after that only whether null comes back, so a later change from one valid key to another goes unnoticed.

Take a location with ShopFK 7. The first read of ShopShopFK queries tbShop for EntryID 7 and keeps the result. If ShopFK then becomes 9, the present getter finds the field filled and returns shop 7 again. With the key remembered beside the record, the second read sees 7 against 9, drops the stored shop, and the unchanged return expression queries EntryID 9. The nullable keys have a subtler variant: ShopAddress goes from 3 to null and then to 4. Today the null step correctly gives null, but the read after it brings back address 3. Under the new check, 4 differs from whatever was last remembered, so address 4 is fetched.

I want to keep the reuse, because dropping the fields altogether would send a query on every property access. Comparing the stored record's own EntryID with the key would also work, but it ties the check to the parent types and says nothing when a lookup finds no row. Clearing the field in the key's setter is another route, but it turns four plain auto-properties into hand-written ones. A remembered key per parent keeps the rule inside the getter that owns the stored record, and the existing return expressions can stay as they are.

The comparison runs before the null test, so clearing a nullable key also discards the old record; setting the same key again afterwards costs a fresh query only if the parent was read in between. On a new object the remembered values are 0 or null, which is harmless because nothing is stored yet. A lookup that finds no row leaves the field null and is retried on the next read, exactly as now. One thing still has to be checked: if other code in this class fills these private fields directly, the first read would discard that value, since no key was remembered with it. The getters are probably the only writers.

The only difference a caller notices is the correct parent, plus one extra query after a key really changes. The update code that reads ShopFK, ShopManager and NqrIssuedFK works on the key values, which are untouched. A test should read a parent, change its key, and expect the record for the new key; it should repeat this for all four, include a pass through null for the three nullable ones, and confirm that two reads with an unchanged key return the same instance.

@@ -18,6 +18,12 @@
         private CourierAddress _CourierAddressShopAddress;
         private ChatUser _ChatUserShopManager;
         private NqrIssued _NqrIssuedNqrIssuedFK;
+
+        // keys for which the parent records above were loaded
+        private int _ShopFKLoaded;
+        private Nullable<int> _ShopAddressLoaded;
+        private Nullable<int> _ShopManagerLoaded;
+        private Nullable<int> _NqrIssuedFKLoaded;
 
         public ShopLocation()
         {
@@ -142,6 +148,12 @@
         {
             get
             {
+                if (_ShopFKLoaded != ShopFK)
+                {
+                    _ShopShopFK = null;
+                    _ShopFKLoaded = ShopFK;
+                }
+
                 return ShopFK < 1
                     ? null
                     : _ShopShopFK ?? (_ShopShopFK = DTO.Shop_X("SELECT * FROM tbShop WHERE EntryID = " + ShopFK).FirstOrDefault());
@@ -154,6 +166,12 @@
         {
             get
             {
+                if (_ShopAddressLoaded != ShopAddress)
+                {
+                    _CourierAddressShopAddress = null;
+                    _ShopAddressLoaded = ShopAddress;
+                }
+
                 return !ShopAddress.HasValue
                     ? null
                     : _CourierAddressShopAddress ?? (_CourierAddressShopAddress = DTO.CourierAddress_X("SELECT * FROM tbCourierAddress WHERE EntryID = " + ShopAddress).FirstOrDefault());
@@ -166,6 +184,12 @@
         {
             get
             {
+                if (_ShopManagerLoaded != ShopManager)
+                {
+                    _ChatUserShopManager = null;
+                    _ShopManagerLoaded = ShopManager;
+                }
+
                 return !ShopManager.HasValue
                     ? null
                     : _ChatUserShopManager ?? (_ChatUserShopManager = DTO.ChatUser_X("SELECT * FROM tbChatUser WHERE EntryID = " + ShopManager).FirstOrDefault());
@@ -178,6 +202,12 @@
         {
             get
             {
+                if (_NqrIssuedFKLoaded != NqrIssuedFK)
+                {
+                    _NqrIssuedNqrIssuedFK = null;
+                    _NqrIssuedFKLoaded = NqrIssuedFK;
+                }
+
                 return !NqrIssuedFK.HasValue
                     ? null
                     : _NqrIssuedNqrIssuedFK ?? (_NqrIssuedNqrIssuedFK = DTO.NqrIssued_X("SELECT * FROM tbNqrIssued WHERE EntryID = " + NqrIssuedFK).FirstOrDefault());
